On the animal card's streak bar, every win-count label is drawn with the same strength, so the numbers don't show which wins are already earned. Let designers fade the labels for wins still ahead, per card, with existing cards looking unchanged by default.

Each win-count label is a copy whose Text only gets its number, `(i + 1).ToString()`. Nothing there compares that number with `PlayerWins`, so with three wins the "3" and the "4" come out in the same template colour. The numbers read as a plain scale and say nothing about where the player stands on it.

I want a public inspector value that scales the alpha of labels above `PlayerWins`. A second full colour would also work, but it would need a sensible default for every label template, and any fixed default could alter cards that are already laid out. A factor with a default of 1 has a natural neutral value. Multiplying the label's own alpha, rather than assigning one, respects a template that is already slightly transparent. The colour is set on the copy, so the template is not touched and no fading accumulates from one copy to the next.

The boundary matters: a label is faded only when `i + 1 > PlayerWins`, so the label equal to the current count stays at full strength as a win already earned. With `PlayerWins` at 3, a template alpha of 1 and the factor at 0.4, labels "3" and "4" both have alpha 1 today; afterwards "3" keeps 1 and "4" gets 0.4. With a template alpha of 0.8, "4" gets 0.32. At zero wins every label is faded, and with the factor left at 1 every alpha is multiplied by 1 and stays as it is.

`PlayerWins` is only overwritten for the current favorite and otherwise keeps its previous value, so the labels follow whatever it holds when they are created. That is the right number to share, because callers also pass `StreakItem.PlayerWins` and `StreakDetails.PlayerWins` to `showProgress`. I still have to check that it is set before the labels are built, which is probably so. A test should pin down the labels on either side of the current count, the zero-wins case, a template with partial alpha, and the neutral default.

@@ -54,6 +54,12 @@
     public Image SpecialAnimalBanner;
     public Image SpecialAnimalBackground;
     public Image SpecialAnimalSmallBanner;
+    /// <summary>
+    /// Alpha factor for win-count labels above PlayerWins. At 1, the default, all labels keep the
+    /// look of the WinsLabel template; lower values fade the wins that are still to be earned.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnreachedWinsAlpha = 1f;
     
     /// <summary>
     /// Overwritten in LoadStreak only when this animal is the current favorite. Otherwise it keeps
@@ -626,6 +632,14 @@
                 Text tickLabel = goLabelWins.GetComponent<Text>();
                 if (tickLabel != null) {
                     tickLabel.text = (i + 1).ToString();
+
+                    // The label for the current win count itself is already earned and stays at full
+                    // strength. Multiplying keeps any transparency the template has.
+                    if (i + 1 > PlayerWins) {
+                        Color labelColor = tickLabel.color;
+                        labelColor.a *= UnreachedWinsAlpha;
+                        tickLabel.color = labelColor;
+                    }
                 }
                 
                 _winsLabels.Add(goLabelWins);
